PagDependentes is tied to the one action it is opened with. Someone who came for a dependent's virtual card and then wants the attendance token has to leave the list and enter it again from elsewhere. Let a caller offer further actions on the same list, given as an array in a second constructor argument. The user should be able to switch between the opening action and those offered without leaving the page, and the title should always name the action in force. Pages opened with a single action must look and behave exactly as they do now.

The page receives one AcoesDependente value, stores it in the acao field, hands the same value to the view model and queues the load. Nothing after the constructor assigns either of them again, so the purpose of the list is fixed for as long as the page lives. The header comment says as much: a row opens a page chosen by the action passed in. The dependents themselves are the same people whatever the action is, which makes leaving and re-entering the list a pure detour for the user.

The title has a related gap. Only TOKEN_ATENDIMENTO and COBERTURA set one; every other action keeps what the XAML gives. That is tolerable while the action never changes, because the user has just chosen it. Once it can change in place, a title that stays behind would mislead: going from the token to the virtual card would still read "Token de Atendimento". So a switchable page needs a name for each action, and the same names can serve as the labels of the choice.

I want this to be opt-in. The home page opens the list for CARTAO_VIRTUAL, TOKEN_ATENDIMENTO, COBERTURA and FICHA_CLINICA, and it would be easy to offer all of them everywhere. But whether each one is available to a given user is probably decided before this page is reached, and this page should not second-guess it. The caller therefore states which other actions it offers, and a caller that states none gets no new button.

The shape of the constructor matters. One menu entry describes the page as a type plus an object array holding just LISTA_NORMAL, so it is probably created by reflection. Adding an optional parameter to the existing constructor would compile for direct calls, yet reflection with a single argument does not normally fill in a default. A separate constructor with two required parameters leaves the single-argument one in place for both routes. I also avoid a params array, so that a one-argument creation has only one constructor it can match.

The new constructor chains to the existing one, so binding context, view model and queued load are set up once, in the same order. It then builds the list of choices from the opening action followed by the offered ones, with duplicates removed. Including the opening action is what lets the user come back to it. If fewer than two distinct actions remain, for instance because the array is empty or repeats the opening action, it returns early and the page is the same as the single-action one. A null array is a caller mistake and fails at construction; an empty array is the way to offer nothing.

For the control itself I use a toolbar item that opens an action sheet. Xamarin.Forms supplies both on a ContentPage, so the XAML needs no change and the row layout is left alone. Asking on every row tap would be another way, but it would add a step for people who want the action they already chose. The sheet lists only the actions other than the current one, since offering the one in force would do nothing.

Take a page built with CARTAO_VIRTUAL and an array of TOKEN_ATENDIMENTO and COBERTURA. Today there is no such constructor; the nearest call passes CARTAO_VIRTUAL alone, keeps the XAML title and can only ever open cards. With the new one the title is "Cartão Virtual" and the sheet offers "Token de Atendimento" and "Cobertura". Choosing "Cobertura" sets the field, the view model's Acao and the title together, and the next sheet offers "Cartão Virtual" and "Token de Atendimento". By contrast, a call with COBERTURA alone gives the title "Cobertura" before and after, with no toolbar item added.

Cancelling needs care because the sheet returns text. The cancel button gives back "Cancelar", and dismissing the sheet some other way can give null. I match the returned text against the names of the offered actions, so neither matches and nothing changes. The names have to be distinct for this to work, which the five fixed ones are; any further enum member falls back to its own identifier, which is distinct too.

The view model has to follow the switch as well. It receives Acao before the load, and the comment on the queued load says that the load can replace this page in the stack, so it probably uses Acao to decide what to open. If the user switches while the load is still running, both sides should agree. I do not reload after a switch, as the people listed probably do not depend on the action; it is worth checking that setting Acao a second time has no side effect in the view model.

Tests should pin down that one argument adds no toolbar item and leaves the title of CARTAO_VIRTUAL untouched, that an empty array or one repeating the opening action behaves the same, and that two distinct actions add exactly one item and set the title. Creating the page by reflection from a one-element object array deserves its own check. The sheet is harder to drive, so the switch, the return to the opening action and the cancel path may need a manual pass on a device.

@@ -1,10 +1,12 @@
 /*
- * Lists dependents and opens a per-dependent page chosen by the action passed in. The constructor
+ * Lists dependents and opens a per-dependent page chosen by the current action: the one passed in,
+ * or another one picked in the toolbar when the caller offers more than one. The constructor
  * sets the title, reads the view model from the XAML binding context, gives it this page and the
  * action, and queues the load. Selecting a row pushes the matching page, shows any failure in an
  * alert and then clears the selection.
  */
 using System;
+using System.Linq;
 using IxvoZa.Core.Models;
 using IxvoZa.Associado.ViewModels;
 using Plugin.Media.Abstractions;
@@ -18,6 +20,9 @@
     {
         private DependentesViewModel dependentesViewModel;
         private AcoesDependente acao;
+        // Every action the user can switch between, the opening one first. Only set when the caller
+        // offers other actions.
+        private AcoesDependente[] acoes;
 
         public PagDependentes( AcoesDependente acao )
         {
@@ -27,11 +32,10 @@
             NavigationPage.SetBackButtonTitle( this, "" );
             this.acao = acao;
 
-            // Actions other than these two leave the Title as the XAML set it.
-            if (acao == AcoesDependente.TOKEN_ATENDIMENTO)
-                Title = "Token de Atendimento";
-            else if ( acao == AcoesDependente.COBERTURA)
-                Title = "Cobertura";
+            // Actions other than these two leave the Title as the XAML set it, unless the caller
+            // offers other actions to switch to.
+            if ( acao == AcoesDependente.TOKEN_ATENDIMENTO || acao == AcoesDependente.COBERTURA )
+                Title = NomeAcao( acao );
 
             // Read after InitializeComponent so the XAML-assigned context exists; the cast throws
             // if it is another type.
@@ -42,6 +46,21 @@
             // replace it in the stack: a fast answer would otherwise find no stack to insert into.
             Device.BeginInvokeOnMainThread(dependentesViewModel.OnCarregarItens);
 
+        }
+
+        // Kept apart from the constructor above, with no optional parameter, so that creating the
+        // page by reflection with the action alone still works.
+        public PagDependentes( AcoesDependente acao, AcoesDependente[] outrasAcoes ) : this( acao )
+        {
+            // The opening action stays among the choices so the user can come back to it.
+            acoes = new[] { acao }.Concat( outrasAcoes ).Distinct().ToArray();
+            if ( acoes.Length < 2 )
+                return;
+
+            Title = NomeAcao( acao );
+            ToolbarItem trocar = new ToolbarItem { Text = "Trocar" };
+            trocar.Clicked += Trocar_Clicked;
+            ToolbarItems.Add( trocar );
         }
 
         async void ListView_ItemSelected( object sender, SelectedItemChangedEventArgs e )
@@ -89,5 +108,42 @@
                 }
             }
         }
+
+        async void Trocar_Clicked( object sender, EventArgs e )
+        {
+            string[] nomes = acoes.Where( a => a != acao ).Select( a => NomeAcao( a ) ).ToArray();
+            string escolha = await DisplayActionSheet( "Abrir", "Cancelar", null, nomes );
+
+            // Cancelling gives "Cancelar" or null, which match no action and change nothing.
+            foreach ( AcoesDependente opcao in acoes )
+            {
+                if ( NomeAcao( opcao ) == escolha )
+                {
+                    acao = opcao;
+                    dependentesViewModel.Acao = opcao;
+                    Title = escolha;
+                    break;
+                }
+            }
+        }
+
+        private static string NomeAcao( AcoesDependente acao )
+        {
+            switch ( acao )
+            {
+                case AcoesDependente.CARTAO_VIRTUAL:
+                    return "Cartão Virtual";
+                case AcoesDependente.LISTA_NORMAL:
+                    return "Beneficiários";
+                case AcoesDependente.TOKEN_ATENDIMENTO:
+                    return "Token de Atendimento";
+                case AcoesDependente.COBERTURA:
+                    return "Cobertura";
+                case AcoesDependente.FICHA_CLINICA:
+                    return "Ficha Clínica";
+                default:
+                    return acao.ToString();
+            }
+        }
     }
 }
